An equipment object can attach ActiveX events for a camera and detach them for a camera, but it has no way to hand a control over from one camera to another. A caller that reuses a control has to pair the two steps itself. If attaching for the new camera fails, the control is left with no events at all.

Please offer the handover as one operation on any equipment. It should put the previous camera's events back and still report the error when the new camera cannot be attached, and do nothing when both cameras are the same. Existing equipment classes and callers must keep working unchanged, and the comments should point to the operation.

The interface treats event wiring as two unrelated commands. DeleteActiveXEvent takes a control and a camera id, and AddActiveXEvent takes the same two things. Both return void, and neither comment says how they relate to each other. NewVideoActiveX also takes a camera id, so a control starts life tied to one camera. Nothing in these declarations covers the moment when the same control should start serving a different camera.

A caller can build that today, but must know three things: that the detach needs the old id, that the attach needs the new one, and that a failure between the two needs handling. The last point is the easy one to miss. Suppose a control is wired for camera 3 and should move to camera 5. The caller runs DeleteActiveXEvent with 3, then AddActiveXEvent with 5. If the second call throws, the events for 3 are already gone and those for 5 never arrived, so the control stays on screen but reports nothing.

The obvious place for the operation is a new member on IEquipment, but that breaks every implementer. IndependEquipment and MultiSensorCameraComponent both implement the interface directly, so a new abstract member stops at least one of them from compiling until it is written there too. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and a Windows Forms and ActiveX program probably cannot count on either. An extension method over IEquipment gives callers the same call syntax, needs nothing from the implementers, and can be written entirely with the two commands that already exist. So I put MoveActiveXEvent in a small static class next to the interface.

The order of the two steps matters. Attaching for the new camera first would make rollback unnecessary, since the old events would still be there after a failure. But it would leave the control wired for both cameras for a moment, and an implementation that remembers one camera per control could lose the new registration when the old one is detached. I cannot rule that out from the interface, so I detach first, which is also the sequence a careful caller would write by hand, and I restore on failure.

With the new method, moving from 3 to 5 calls DeleteActiveXEvent with 3 and AddActiveXEvent with 5, the same two calls as before when all goes well. When the attach for 5 throws, the catch block calls AddActiveXEvent with 3 and then rethrows with a bare throw, so the caller gets the first exception and the control is wired for 3 again. If the detach itself throws, the exception passes straight through and no attach is attempted, because that call sits outside the try block.

Moving from 3 to 3 is worth deciding explicitly. Detaching and attaching again would end in the same state at best, and would open a needless window in which a failure or a missed event could occur. The method therefore returns at once when the ids are equal. That rests on the precondition that the control is already wired for the source camera, so the parameter comment states it; the method is not meant as a way to attach events for the first time.

Two limits remain. If restoring the old camera also throws, that second exception is the one the caller sees, and the control may be left without events; there is nothing further the method could sensibly try. And if an implementation's attach fails halfway, having hooked some handlers for the new camera, those may linger. I considered detaching the new camera before restoring, but an implementation might reject detaching something never fully attached, and that would block the restore. Whether any real implementation can fail halfway still has to be checked.

The comments need to carry some of this. The cameraId of DeleteActiveXEvent should say that it is the id used when the events were added, because that is precisely the mistake a hand-written handover invites. AddActiveXEvent, NewVideoActiveX and the interface itself get a short pointer to the new operation, so someone reading any of them finds it. No signature changes, so EquipmentManager, which calls AddActiveXEvent and NewVideoActiveX, compiles and behaves as it does now.

Tests can use a recording fake of IEquipment. A move from 3 to 5 should record delete 3 then add 5, and nothing more. A fake that throws on add 5 should record delete 3, add 5, add 3, and the very same exception object should reach the test. A move from 3 to 3 should record no calls. A fake that throws on delete should record no add.

@@ -7,6 +7,9 @@
     /// <summary>
     /// インスタンスを必要とする機器への共通命令
     /// </summary>
+    /// <remarks>
+    /// 全機器共通のイベント付け替え処理は <see cref="EquipmentActiveXEventExtensions"/> で提供する
+    /// </remarks>
     public interface IEquipment {
         /// <summary>
         /// 機器の初期設定を行う
@@ -38,13 +41,17 @@
         /// <param name="type">映像コーデック方式(型番)</param>
         /// <param name="dewarpCheckResult">WarpDewarpライセンスチェック結果</param>
         /// <returns>ActiveXへの共通命令</returns>
+        /// <remarks>
+        /// 生成したインスタンスを別のカメラで使い回す場合は
+        /// <see cref="EquipmentActiveXEventExtensions.MoveActiveXEvent"/> でイベントを付け替える
+        /// </remarks>
         IVideoActiveX NewVideoActiveX(int cameraId, string type, bool dewarpCheckResult);
 
         /// <summary>
         /// ActiveXにイベントを削除する
         /// </summary>
         /// <param name="activeX">ActiveXへの共通命令</param>
-        /// <param name="cameraId">カメラID</param>
+        /// <param name="cameraId">カメラID (イベント追加時に指定したカメラID)</param>
         void DeleteActiveXEvent(IVideoActiveX activeX, int cameraId);
 
         /// <summary>
@@ -52,6 +59,10 @@
         /// </summary>
         /// <param name="activeX">ActiveXへの共通命令</param>
         /// <param name="cameraId">カメラID</param>
+        /// <remarks>
+        /// 追加済みのイベントを別のカメラへ移す場合は
+        /// <see cref="EquipmentActiveXEventExtensions.MoveActiveXEvent"/> を使用する
+        /// </remarks>
         void AddActiveXEvent(IVideoActiveX activeX, int cameraId);
 
         /// <summary>
@@ -78,4 +89,35 @@
         /// <returns> true 実行可能 false 実行不可能 </returns>
         bool IsQueryCommand(string name, IQueryParameter queryParameter);
     }
+
+    /// <summary>
+    /// ActiveXのイベントに関する全機器共通の処理
+    /// </summary>
+    public static class EquipmentActiveXEventExtensions {
+        /// <summary>
+        /// ActiveXのイベントを別のカメラへ付け替える
+        /// </summary>
+        /// <param name="equipment">両方のカメラを扱う機器</param>
+        /// <param name="activeX">ActiveXへの共通命令</param>
+        /// <param name="fromCameraId">付け替え元のカメラID (イベント追加済みであること)</param>
+        /// <param name="toCameraId">付け替え先のカメラID</param>
+        /// <remarks>
+        /// 付け替え元と付け替え先が同じ場合は何もしない。
+        /// 付け替え先への追加に失敗した場合は、付け替え元のイベントを追加し直してから例外を投げ直す。
+        /// </remarks>
+        public static void MoveActiveXEvent(this IEquipment equipment, IVideoActiveX activeX, int fromCameraId, int toCameraId) {
+            if (fromCameraId == toCameraId) {
+                return;
+            }
+
+            equipment.DeleteActiveXEvent(activeX, fromCameraId);
+            try {
+                equipment.AddActiveXEvent(activeX, toCameraId);
+            } catch {
+                // イベントが無い状態で残さないよう、付け替え元に戻す
+                equipment.AddActiveXEvent(activeX, fromCameraId);
+                throw;
+            }
+        }
+    }
 }
